On a SQL Server database whose collation is case sensitive, the object tree shows no tables, views, functions or procedures, because the queries behind those four lists only work when letter case is ignored. Such databases are perfectly ordinary and should be browsable like any other. Make all four lists fill in correctly whatever the collation. Functions and procedures should also come back sorted by name, as tables and views already do, and should be read from whichever database the connection opens, without a separate check on the database name. Databases that work today should keep showing the same objects.

The four methods that fill a schema's part of the tree, GetTables, GetViews, GetFunctions and GetProcedures, each write their own query against information_schema and each run their own reader loop. The queries spell the catalog in mixed or lower case: information_schema.Tables, information_schema.routines, table_name, table_schema, routine_type, specific_catalog and specific_schema. SQL Server defines these views and their columns in upper case, as INFORMATION_SCHEMA.TABLES with TABLE_NAME and so on.

In a database with a case-insensitive collation that difference means nothing. In a case-sensitive one, identifiers are resolved by the database's own collation, so information_schema.Tables is simply not an object that exists there. The server answers with an invalid object name error rather than rows. The file's header says server messages are forwarded through ConnectionMessage, so the error probably surfaces as a message beside an empty list rather than as an exception. Either way the user sees a schema with nothing in it.

The routine queries have a second fault under the first. They compare routine_type with the literals 'function' and 'procedure', while the view holds FUNCTION and PROCEDURE. Even if the view and column names resolved, that comparison would match nothing under a case-sensitive collation. Correcting the identifiers alone would therefore bring back tables and views but leave functions and procedures empty, which is an easy half-fix to make by accident.

There is a third, smaller trap in the same two queries: specific_catalog is compared with schema.Database.Name. The view reports the name of the connected database, so when the connection opens the right database this condition adds nothing. Under a case-sensitive collation, though, a database name held in a different letter case would hide every routine. GetTables and GetViews have no such condition and rely on the connection alone.

The smallest repair would be to write everything in upper case and leave the four queries standing. I decide against it because it keeps four near copies of one query, each of which has to be spelled exactly right, and nothing would stop the next one from drifting back. What the four lists need is the same thing: the names of the objects of certain kinds in one schema.

The system catalog gives that directly. sys.objects holds tables, views, functions and procedures together, with a short type code for each kind, and sys.schemas gives the schema name to filter on. These views and their columns are defined in lower case, so lower-case queries resolve under any collation. I only have to keep my aliases consistent, since O and S are also compared by case there.

So I write one private method, GetObjectNames, which takes the schema and a list of type codes, runs the query and returns the names. The codes sit in four constants at the top of SqlServerMetadataProvider, already quoted for use inside an in list. They are fixed text of ours, never input, so building the list at run time from an array would only add steps. The schema name still goes through EscapeLiteral, as it does in the four present queries.

The choice of codes decides whether working databases keep the same contents. Tables are U and views are V, matching BASE TABLE and VIEW. Procedures are P plus PC, the CLR form, since the routines view counts both. Functions need the most care: FN, IF and TF are the scalar, inline and multi-statement T-SQL forms, FS and FT are the CLR scalar and table-valued ones, and AF is the CLR aggregate, which the routines view also reports as a function. Listing only the T-SQL kinds would silently lose CLR functions that appear today.

Take a database with collation Latin1_General_CS_AS and a table Orders in schema dbo. Today GetTables sends a query whose from clause names information_schema.Tables, the name does not resolve, no row arrives, and the list has no Orders in it. With the new query the server looks in sys.objects for type U joined to the schema named dbo, finds Orders, and GetTables builds one Table with that name.

Now take an ordinary case-insensitive database where dbo holds a procedure named LoadOrders and another named Archive. Today both come back, but the query has no order by, so their order is whatever the server happens to produce. With the shared query they come back as Archive, then LoadOrders, because the names are always sorted. For tables and views this is no change, as their queries already end in ORDER BY table_name; for functions and procedures it is a visible one, and a welcome one in a tree.

I let the database name condition go instead of carrying it into the new query. Both catalog views cover only the database the connection is in, so when the schema's connection string opens its own database the result is the same. If the two ever disagreed, today the routines would vanish while the tables of the connected database still showed; afterwards all four lists describe the same database. Keeping the condition would mean an extra argument used by two callers out of four, and would keep the letter-case trap alive.

The model objects are built exactly as before: Table and View from the name and schema, Function with id 0 and two empty strings, Procedure with id 0 and one. The signatures and the List return types stay, and an empty schema still gives an empty list. One small difference in timing is that the names are all read before any model object is made, so the reader is already closed by then. The script generators elsewhere in the program use SqlServerDataProvider directly to read definitions, and nothing about that class needs to change for this.

Some comments have to follow the code. The header should say that schema contents come from sys.objects, the class summary should mention the shared lookup, and the remark that routines are filtered by both database and schema name would no longer be true. I also want a comment by the constants saying why the query is lower case, because the reason is invisible to anyone testing on a default installation.

A test needs a real server, since the fault lies in how the server resolves names. It should create one database with a case-sensitive collation and one without, put a table, a view, a T-SQL function and two procedures in a schema, and expect identical lists from both, with the procedures in name order. A second schema holding an object of its own should confirm that nothing leaks across, and a schema whose name contains a single quote should confirm that the escaping still holds. If CLR integration is available, a CLR function would pin down the longer list of function codes.

@@ -4,7 +4,9 @@
  * connection string as it is at that moment. SqlServerDataProvider opens a new SqlConnection for
  * each call and forwards server messages through ConnectionMessage. SqlServerMetadataProvider
  * writes catalog queries as text, doubles single quotes in names placed inside literals, and reads
- * the rows into model objects. SqlServerDbFeatureProvider lists the supported object kinds, and
+ * the rows into model objects. The tables, views, functions and procedures of a schema all come
+ * from one sys.objects query that works under case-sensitive collations too.
+ * SqlServerDbFeatureProvider lists the supported object kinds, and
  * SqlServerStaticProvider supplies the local server name and default database.
  */
 using System;
@@ -271,11 +273,24 @@
         }
     }
     /// <summary>
-    /// Reads SQL Server catalog data for the object tree. Every method opens its own reader through
-    /// a new SqlServerDataProvider.
+    /// Reads SQL Server catalog data for the object tree. Every query runs on its own connection
+    /// through a new SqlServerDataProvider. Tables, views, functions and procedures share the
+    /// lookup in GetObjectNames and differ only in the type codes they ask for.
     /// </summary>
     class SqlServerMetadataProvider : IMetadataProvider
     {
+        // Type codes of sys.objects, quoted and separated so that they fit inside an "in (...)"
+        // list as they stand.
+        private const String TABLE_TYPES = "'U'";
+        private const String VIEW_TYPES = "'V'";
+
+        // T-SQL scalar, inline and multi-statement functions, then CLR scalar and table-valued
+        // functions, then CLR aggregates.
+        private const String FUNCTION_TYPES = "'FN', 'IF', 'TF', 'FS', 'FT', 'AF'";
+
+        // T-SQL procedures, then CLR procedures.
+        private const String PROCEDURE_TYPES = "'P', 'PC'";
+
         String _connectionString;
         public SqlServerMetadataProvider(String connectionString)
         {
@@ -289,6 +304,36 @@
         private static String EscapeLiteral(String value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the names of the objects of the given kinds in one schema, sorted by name.
+        /// typeCodes is one of the ..._TYPES constants, for example 'P', 'PC'. Only the database
+        /// that the schema's connection string opens is searched.
+        /// </summary>
+        private static List<String> GetObjectNames(ISchema schema, String typeCodes)
+        {
+            List<String> names = new List<String>();
+
+            // A database with a case-sensitive collation resolves catalog names by exact case. The
+            // sys views and their columns are defined in lower case, so they must be written that
+            // way here, and the aliases O and S must keep their case throughout.
+            string queryText = $@"select O.name
+                                  from sys.objects O
+                                  inner join sys.schemas S on O.schema_id = S.schema_id
+                                  where S.name = '{EscapeLiteral(schema.Name)}'
+                                  and O.type in ({typeCodes})
+                                  order by O.name;";
+
+            using (IDataReader reader = new SqlServerDataProvider(schema.ConnectionString).ExecuteReader(queryText))
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["name"].ToString());
+                }
+            }
+
+            return names;
         }
 
         public List<Column> GetColumns(ISelectable selectable)
@@ -492,16 +537,11 @@
         {
             List<Table> items = new List<Table>();
 
-            // information_schema lists only the database the connection string opens. 'BASE TABLE'
-            // leaves views out; GetViews makes the same query with 'VIEW'.
-            string queryText = $"SELECT table_name, table_schema FROM information_schema.Tables WHERE table_schema = '{EscapeLiteral(schema.Name)}' AND table_type = 'BASE TABLE' ORDER BY table_name;";
-
-            using (IDataReader reader = new SqlServerDataProvider(schema.ConnectionString).ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    items.Add(new Table(reader["table_name"].ToString(), schema));
-                }
+            // Views have a type code of their own, so they are left out here; GetViews makes the
+            // same lookup with VIEW_TYPES.
+            foreach (String name in GetObjectNames(schema, TABLE_TYPES))
+            {
+                items.Add(new Table(name, schema));
             }
 
             return items;
@@ -511,14 +551,9 @@
         {
             List<View> items = new List<View>();
 
-            string queryText = $"SELECT table_name, table_schema FROM information_schema.Tables WHERE table_schema = '{EscapeLiteral(schema.Name)}' AND table_type = 'VIEW' ORDER BY table_name;";
-
-            using (IDataReader reader = new SqlServerDataProvider(schema.ConnectionString).ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    items.Add(new View(reader["table_name"].ToString(), schema));
-                }
+            foreach (String name in GetObjectNames(schema, VIEW_TYPES))
+            {
+                items.Add(new View(name, schema));
             }
 
             return items;
@@ -528,18 +563,11 @@
         {
             List<Function> items = new List<Function>();
 
-            // Routines are filtered by both database and schema name. Functions are created with
-            // id 0 and empty text for their remaining values.
-            string queryText = $@"SELECT ROUTINE_NAME AS name FROM information_schema.routines 
-                                            WHERE routine_type = 'function' 
-                                            AND specific_catalog='{EscapeLiteral(schema.Database.Name)}' AND specific_schema='{EscapeLiteral(schema.Name)}';";
-
-            using (IDataReader reader = new SqlServerDataProvider(schema.ConnectionString).ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    items.Add(new Function(0, reader["name"].ToString(), string.Empty, string.Empty, schema));
-                }
+            // Only the name is looked up. Functions are created with id 0 and empty text for their
+            // remaining values.
+            foreach (String name in GetObjectNames(schema, FUNCTION_TYPES))
+            {
+                items.Add(new Function(0, name, string.Empty, string.Empty, schema));
             }
 
             return items;
@@ -549,16 +577,10 @@
         {
             List<Procedure> items = new List<Procedure>();
 
-            string queryText = $@"SELECT ROUTINE_NAME AS name FROM information_schema.routines 
-                                            WHERE routine_type = 'procedure' 
-                                            AND specific_catalog='{EscapeLiteral(schema.Database.Name)}' AND specific_schema='{EscapeLiteral(schema.Name)}';";
-
-            using (IDataReader reader = new SqlServerDataProvider(schema.ConnectionString).ExecuteReader(queryText))
-            {
-                while (reader.Read())
-                {
-                    items.Add(new Procedure(0, reader["name"].ToString(), string.Empty, schema));
-                }
+            // As with functions, the id is 0 and the remaining text is empty.
+            foreach (String name in GetObjectNames(schema, PROCEDURE_TYPES))
+            {
+                items.Add(new Procedure(0, name, string.Empty, schema));
             }
 
             return items;
